When a CSV file is picked in the text loader, its separator and decimal mark are assumed to match the regional settings of the machine. A file written under other settings, such as semicolons with decimal commas opened on an English system, comes through as raw, unconverted lines without any hint, and that raw text can be accepted. Such files should be converted to wavelength and percentage pairs just like local ones, whichever of the usual comma or semicolon styles they use. Files that already convert today must give exactly the same text as before.

The loader decides how to split a CSV line without looking at the file at all. It asks the current culture for its decimal separator and stores a semicolon in `parser` if that is a comma, or a comma otherwise. Both columns then go through `Double.Parse` with no explicit format, so the numbers are also read by the rules of the machine. The file is never consulted on either point, although CSV files travel between machines with different settings.

When the guess is wrong, nothing says so. In the first pass a failing line falls into an empty catch and is left out of the range. In the second pass the line also falls into an empty catch and is appended as it was read. If every line fails, the text box ends up holding the raw file. The form for fluorochrome properties creates this dialog and hands it a list through `TextArrayList`, so it probably expects number pairs in the accepted text and not semicolon-separated raw lines.

Take an en-US machine and a file with the lines `5,4e-7;2`, `5,5e-7;6` and `5,6e-7;10`. The present code splits at commas, so the middle line becomes `5` and `5e-7;6`. The second field is not a number, the parse throws, and the line stays `5,5e-7;6`. The other two fail the same way. What the user wants is a range of 2 to 10 and a middle line of `550 50`.

The opposite direction fails too. On a machine with a decimal comma, the lines `5.4e-7,0.25` and `5.5e-7,0.75` are split at semicolons, which they do not contain. There is only one field, so asking for index 1 throws and the lines pass through untouched. Read as comma-separated with decimal points, the second column runs from 0.25 to 0.75, and the two lines should come out with 0 and 100 as their percentages.

I want the file itself to settle the question, and the cheapest reliable evidence is whether its lines read as numbers. So I introduce a small private class, `CsvLayout`, which ties together a separator, the permitted number styles and a number format. Its `ReadColumn` answers whether a given column of a line is a number and hands the number back. Its static `Choose` reads the file once, counts for each candidate the lines where both of the first two columns parse, and returns one layout for both passes.

There are four candidates: the current culture with its own separator, comma with en-US numbers, semicolon with en-US numbers, and semicolon with decimal commas. A comma separator with decimal commas is left out on purpose, since without quoting nobody can tell which comma is which. A selector on the form would be the other obvious route, but the user would then have to know how the file was written, and the control would be one more thing to set before every load. Counting needs no decision from them.

The current culture must keep priority, because files that convert today have to give the same text. If its layout reads even one line, it is used and the others are ignored, even if another would read more lines. Its number styles are `Float` combined with `AllowThousands`, which is what `Double.Parse` applies by default, and it takes its numbers from `CultureInfo.CurrentCulture`. The separator rule moves over with the same test on the decimal separator. If no candidate reads anything, the choice also falls back to the current culture, and the lines stay raw as they do now.

Among the remaining candidates, taking the first that reads any line would be too hasty. A file with decimal commas can contain the line `501;2`, which reads equally well with en-US numbers, next to `500,5;1`, which does not. First match would pick the wrong format and leave the second line raw. Counting gives the en-US layout one line and the decimal comma layout two, so the right one wins. On a tie the earlier candidate is kept, and that only arises when the two read the same number of lines.

The fallback layouts deliberately allow `Float` only. With group separators permitted, the en-US format would accept `0,25` and turn it into 25, because .NET does not check that groups have three digits. A semicolon file with decimal commas would then look perfectly valid in the wrong layout and produce plausible nonsense. Refusing group separators makes the wrong layout fail, which is exactly what the counting needs.

The same leniency marks a limit that I leave in place. On a machine with a decimal comma, a file with semicolons and decimal points such as `5.5e-7;0.25` already parses today, with 0.25 taken as 25. The current culture reads those lines, so it keeps the file and the result is unchanged. Guessing against a layout that succeeds would break the promise about files that convert now, and `1.234` is truly ambiguous there.

Both passes then use the same chosen layout. In the first, `ReadColumn` on column 1 replaces the split, the parse and the catch. I keep the condition to the second column alone, so a line with an unreadable first column but a numeric second one still counts towards the range as it does now. In the second pass both columns must read before the line is rewritten, and the multiplication by 1e9 moves inside that branch. The output is still written with the `us` culture, so the accepted text looks the same whatever the file used.

Replacing exceptions with `Double.TryParse` matters more here than it did before. Testing four layouts means many failed attempts are normal, and throwing for each would make a longer file noticeably heavy. `TryParse` with explicit styles and format gives the same answer as the parse for ordinary text, and a missing column is caught by comparing the index with the number of fields. The empty catches have nothing left to absorb, so both go.

The price is one more read of the file, and only for names ending in `csv`; other files get no layout and never touch it. The code already reads the file twice, so a third sequential read fits its shape, and the choice finishes and closes its reader before the first pass opens its own. The starting values `maxN = 0.0` and `minN = 1e9` also stay. They have their own odd effects on unusual columns, but changing them would alter text for files that convert today, which is a separate matter.

A test should set the thread culture, load a small file and compare the resulting text. Under en-US the three semicolon lines above should give `550 50` in the middle, and under a culture with decimal commas the two comma lines should give 0 and 100. A file in the local style should match today's output exactly, including a header line kept as it is. I would also pin the mixed file with `501;2` and `500,5;1`, since it shows why the lines are counted, and a file with no numbers at all, which must come through unchanged.

@@ -3,7 +3,9 @@
  * back through a list the caller supplies. The caller passes the list through TextArrayList; its
  * first item, if any, is shown and the list is then emptied. The Accept button appends the text
  * box content to that same list. Picking a file sets the combo text, and the combo's TextChanged
- * handler loads the file, rewriting CSV lines on the way in.
+ * handler loads the file, rewriting CSV lines on the way in. CSV files are read the way the
+ * current culture writes them; if no line reads that way, the other usual comma and semicolon
+ * styles are tried.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,77 @@
 		private VelmeTro.GUI.LMSLabel labelSkip;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One way of writing CSV columns: the field separator and the look of the numbers.
+		/// </summary>
+		private class CsvLayout
+		{
+			private char m_separator;
+			private NumberStyles m_styles;
+			private IFormatProvider m_numbers;
+
+			private CsvLayout(char separator, NumberStyles styles, IFormatProvider numbers)
+			{
+				m_separator = separator;
+				m_styles = styles;
+				m_numbers = numbers;
+			}
+
+			/// <summary>
+			/// Reads one column of a line; false if it is missing or not a number.
+			/// </summary>
+			public bool ReadColumn(string line, int column, out double number)
+			{
+				number = 0.0;
+				string[] fields = line.Split(m_separator);
+				return column < fields.Length &&
+					Double.TryParse(fields[column], m_styles, m_numbers, out number);
+			}
+
+			/// <summary>
+			/// Picks the layout for a file. The current culture is kept if it reads any line;
+			/// otherwise the layout that reads most lines wins, the earlier one on a tie.
+			/// </summary>
+			public static CsvLayout Choose(string filename)
+			{
+				CultureInfo us = new CultureInfo( "en-US",false);
+				CultureInfo ci = new CultureInfo( CultureInfo.CurrentCulture.Name ,true);
+				NumberFormatInfo comma = new NumberFormatInfo();
+				comma.NumberDecimalSeparator = ",";
+				comma.NumberGroupSeparator = ".";
+				// The separator of the current culture must not clash with its decimal separator.
+				char separator = ',';
+				if (ci.NumberFormat.NumberDecimalSeparator == ",") separator = ';';
+				// The other layouts refuse group separators; en-US would else read "0,25" as 25.
+				CsvLayout[] layouts = new CsvLayout[] {
+					new CsvLayout(separator, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture),
+					new CsvLayout(',', NumberStyles.Float, us),
+					new CsvLayout(';', NumberStyles.Float, us),
+					new CsvLayout(';', NumberStyles.Float, comma)};
+				int[] counts = new int[layouts.Length];
+				double number;
+				string line;
+				StreamReader readFile = new StreamReader(filename);
+				while ((line = readFile.ReadLine()) != null)
+				{
+					for(int i = 0; i < layouts.Length; i++)
+					{
+						if(layouts[i].ReadColumn(line, 0, out number) && layouts[i].ReadColumn(line, 1, out number))
+						{
+							counts[i]++;
+						}
+					}
+				}
+				readFile.Close();
+				int best = 0;
+				for(int i = 1; counts[0] == 0 && i < layouts.Length; i++)
+				{
+					if(counts[i] > counts[best]) best = i;
+				}
+				return layouts[best];
+			}
+		}
 
 		public FormTextLoader()
 		{
@@ -350,27 +423,22 @@
 				SuspendLayout();
 				string line;
 				StringBuilder str = new StringBuilder(64000);
+				// Only CSV lines are rewritten, so other files need no layout.
+				CsvLayout layout = null;
+				if(filename.EndsWith("csv")) layout = CsvLayout.Choose(filename);
 				StreamReader readFile = new StreamReader(filename);
 				double maxN = 0.0;
 				double minN = 1e9;
 				CultureInfo us = new CultureInfo( "en-US",false);
-				CultureInfo ci = new CultureInfo( CultureInfo.CurrentCulture.Name ,true);
-				string parser;
-				// Picks the CSV field separator so it cannot clash with the decimal separator: a
-				// semicolon when the current culture uses a comma, otherwise a comma.
-				if (ci.NumberFormat.NumberDecimalSeparator == ",") parser = ";"; 
-				else parser=",";
 				// First pass: finds the smallest and largest value in the second column. Lines
-				// that do not parse are skipped by the empty catch.
+				// without a number there are skipped.
 				while ((line = readFile.ReadLine()) != null)
 				{
 					if(filename.EndsWith("csv"))
 					{
-						string[] tempSplit = new string[2];
-						tempSplit = line.Split(parser.ToCharArray());
-						try
+						double newWaveL;
+						if(layout.ReadColumn(line, 1, out newWaveL))
 						{
-							double newWaveL = Double.Parse(tempSplit[1].ToString());
 							if(newWaveL>maxN)
 							{
 								maxN = newWaveL;
@@ -380,7 +448,6 @@
 								minN = newWaveL;
 							}
 						}
-						catch{}
 					}
 				}
 				readFile.Close();
@@ -393,12 +460,11 @@
 				{
 					if(filename.EndsWith("csv"))
 					{ 
-						string[] tempSplit = new string[2];
-						tempSplit = line.Split(parser.ToCharArray());
-						try
+						double wavelength;
+						double newWaveL;
+						if(layout.ReadColumn(line, 0, out wavelength) && layout.ReadColumn(line, 1, out newWaveL))
 						{
-							double wavelength = Double.Parse(tempSplit[0].ToString())*Math.Pow(10,9);
-							double newWaveL = Double.Parse(tempSplit[1].ToString());
+							wavelength = wavelength*Math.Pow(10,9);
 							if(newWaveL>maxN)
 							{
 								maxN = newWaveL;
@@ -408,7 +474,6 @@
 							newWaveL=newWaveL*100;
 							line=Convert.ToString(wavelength,us)+" "+ Convert.ToString(newWaveL,us);						
 						}
-						catch{}
 					}
 					// Lines of non-CSV files are copied unchanged, each one ending in CRLF.
 					str.Append(line+ "\r\n");
